Several user settings come as an on/off switch plus a value that only matters while the switch is on: the home tab and its address, the default authority and its name, the quick alert and its alarm. Today a reader has to fetch both halves and combine them itself, and forgetting the switch means acting on something the user turned off. Anyone holding the settings should be able to ask directly which home address and default authority are in effect, with a blank one counting as none, and whether the alarm is. Stored values and existing settings classes must keep working unchanged.

The settings interface holds three pairs whose halves depend on each other. UseHometab sits next to HomeAddress, UseDefaultAuthority next to DefaultAuthority, and IsUseQuickAlert next to IsUseQuickAlertAlarm. Each half is a plain property with a getter and a setter, and nothing on the interface ties the two together. The names make the first two relations clear. For the alert pair I infer that the alarm is a refinement of the quick alert and means nothing without it, which is the only reading under which two separate flags with those names make sense to me.

The cause of the awkwardness is that the raw value says nothing about whether it applies. Take UseHometab false with HomeAddress "main/start", which is what remains when a user fills in an address and later switches the home tab off. Reading HomeAddress gives "main/start", and code that forgets the flag opens a tab the user does not want. The opposite case is just as easy to miss: UseHometab true with HomeAddress "" looks enabled, yet there is no address to open. Every consumer has to remember both checks, for each pair.

One tempting answer is to make HomeAddress itself return nothing while its switch is off. I reject that, because the stored text has to survive the switch being turned off, so that a settings screen can show it again when the user turns the switch back on. It would also probably cause an empty value to be saved over the real one. The raw properties therefore keep their meaning, and the question of what is in effect gets its own answer beside them.

The next choice is where that answer lives. Declaring three more members on IUserSettingsT would be the obvious route, but UserSettingsT implements the interface and would stop compiling until it supplied them. Default bodies on interface members would avoid that only with a recent language version and runtime, and I do not want to rest on that. Extension methods on IUserSettingsT, kept in the same namespace right after the interface, need nothing from any implementer and can be called on a UserSettingsT variable as well as on the interface.

So GetActiveHomeAddress and GetActiveDefaultAuthority return the stored text when the switch is on and the text is not blank, and null otherwise. Both go through one private helper, so the rule cannot drift between them. With the switch off and "main/start" stored, the home address in effect is null, while HomeAddress still reads "main/start". With the switch on, the same text comes back exactly as stored. With the switch on and "   " stored, the result is null. IsQuickAlertAlarmActive is the conjunction of the two flags, so an alarm flag left true under a disabled quick alert yields false.

A few edges deserve a decision. I do not trim a value that has content, since correcting stored text is not the job of a question about whether it applies. Null is the single marker for nothing in effect, so callers test one thing rather than both null and empty. The answers are computed on each call and only read properties, so asking never assigns a setting. They raise no change notification of their own either: code that wants to follow them has to listen for both properties of the pair, and a data binding still has to use the raw ones.

The comments beside each pair should point to the matching question, because someone reading the property list is the person most likely to take the raw value. The summary at the top should mention it too. Tests should pin down, for each text pair, switch off with a value, switch on with a value, and switch on with null, empty and whitespace text, plus all four flag combinations for the alarm. One more check should confirm that HomeAddress and DefaultAuthority still return their stored text after the question has been asked with the switch off.

@@ -2,7 +2,8 @@
  * Gathers one user's saved settings: menu options, grid paging, work history, favorites, last
  * sessions, changed shortcuts, external programs, gadgets, memos and contacts, plus theme, display
  * scale, alert sound, home tab, default authority and rendering choices, all with dirty tracking
- * and change notification.
+ * and change notification. Also answers which home address, default authority and quick alert alarm
+ * are in effect once their on/off switches are taken into account.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
         GadgetTCollection Gadgets { set; get; }
         List<string> Memos { set; get; }
         ContactTCollection Contacts { set; get; }
+        /// <summary>
+        /// The alarm flag only counts while the quick alert is on;
+        /// see <see cref="UserSettingsTExtensions.IsQuickAlertAlarmActive"/>.
+        /// </summary>
         bool IsUseQuickAlert { set; get; }
         bool IsUseQuickAlertAlarm { set; get; }
         string AlertSoundFilePath { set; get; }
@@ -52,12 +57,49 @@
         string ErorrIconPath { set; get; }
         ErrorReportType ErrorReportType { set; get; }
         int MaxCountOfWorkHistory { set; get; }
+        /// <summary>
+        /// HomeAddress keeps its text while this is off;
+        /// see <see cref="UserSettingsTExtensions.GetActiveHomeAddress"/>.
+        /// </summary>
         bool UseHometab { set; get; }
         string HomeAddress { set; get; }
+        /// <summary>
+        /// DefaultAuthority keeps its text while this is off;
+        /// see <see cref="UserSettingsTExtensions.GetActiveDefaultAuthority"/>.
+        /// </summary>
         bool UseDefaultAuthority { set; get; }
         string DefaultAuthority { set; get; }
         bool HWAcceleration { set; get; }
         bool UseNoCache { set; get; }
         bool MakeShortcut { set; get; }
     }
+
+    /// <summary>
+    /// Combines settings with the switches that turn them on or off.
+    /// </summary>
+    public static class UserSettingsTExtensions
+    {
+        /// <summary>The home address in effect, or null when it is off or blank.</summary>
+        public static string GetActiveHomeAddress(this IUserSettingsT settings)
+        {
+            return ActiveText(settings.UseHometab, settings.HomeAddress);
+        }
+
+        /// <summary>The default authority in effect, or null when it is off or blank.</summary>
+        public static string GetActiveDefaultAuthority(this IUserSettingsT settings)
+        {
+            return ActiveText(settings.UseDefaultAuthority, settings.DefaultAuthority);
+        }
+
+        /// <summary>True when both the quick alert and its alarm are on.</summary>
+        public static bool IsQuickAlertAlarmActive(this IUserSettingsT settings)
+        {
+            return settings.IsUseQuickAlert && settings.IsUseQuickAlertAlarm;
+        }
+
+        private static string ActiveText(bool isOn, string text)
+        {
+            return isOn && !string.IsNullOrWhiteSpace(text) ? text : null;
+        }
+    }
 }
